The squash animation misbehaves when an item changes state again before the previous animation has finished. An element can stay visible after its item has moved on to a partner state, or vanish while its own state is the current one, and heights jump before the new animation begins. An item that changes quickly should always end up showing the right element. A change that interrupts an animation should carry on from the height on screen, taking only as long as the rest of the way needs. Uninterrupted transitions should look and time exactly as they do now.

AnimateIn and AnimateOut each start a tween on localScale and then forget about it. Nothing keeps the value that Go.to returns, so a later state change has no means of stopping a tween that is still running. The only link between the two directions is the animatingIn flag, which AnimateIn sets, its completion clears, and AnimateOut's completion consults before hiding the object. That covers one order of events, an out followed by an in, and leaves the others open.

The reverse order ends wrong. Say an element enters from its partner at time 0: the comment in the state handler gives a 0.2 s delay and a 0.2 s tween, so the in animation ends at 0.4 s. If the item goes back to the partner state at 0.1 s, AnimateOut jumps the element to full scale and squashes it until 0.3 s. At that moment animatingIn is still true, so the object is not deactivated. The in tween then finishes at 0.4 s with the element at full height, in a state where it should be hidden, and nothing hides it until another state change arrives.

The snap path has the opposite fault. An element starts leaving for its partner at time 0, the item moves to an unrelated state at 0.1 s, and it returns to one of this element's states at 0.15 s. The last change activates the object and sets localScale to inScale, but the out tween is still alive. It writes over the scale and completes at 0.2 s, and because animatingIn is false it deactivates the object. The element is now missing while its own state is current.

Even where the flag works, the picture is poor. AnimateIn always begins by setting localScale to outScale and AnimateOut by setting it to inScale, whatever is on screen. With the older tween still writing to the same property, the height is whatever the last writer left there. So I need two things: at most one live tween per element, and a starting point taken from the actual height.

I could extend the flag with a second one for the out direction, or give each animation a number that its completion checks. Either would repair the final visibility, but the stale tween would go on driving localScale, and the snap would still be overwritten. Holding the tween itself and destroying it deals with both the completion and the writes. GoKit returns a GoTween from Go.to, and destroy on it takes the tween out of play without running its completion handler, so animatingIn has no job left and can go.

The stop helper reports whether there was something to stop, and that answer decides how each animation begins. With no tween running, AnimateIn starts from outScale and AnimateOut from inScale, with the duration and delay they are given, exactly as now. With one interrupted, I read the shown share of the height, localScale.y over inScale.y clamped to the range 0 to 1, and scale the duration by the distance still to cover. A resting height of zero would make that division meaningless, so it counts as nothing shown.

For an out interrupted halfway, take a resting height of 1 and a return at 0.1 s into the 0.2 s tween. QuadIn has covered a quarter of the way, so the height is 0.75. Under the present lines AnimateIn writes a height of 0, the old tween pulls the value back up and carries it down until 0.2 s, and the in tween only starts at 0.3 s and ends at 0.5 s. Under the new lines the old tween stops, the height stays at 0.75, and the remaining quarter takes 0.05 s, so the element is whole again at 0.15 s.

That example also relies on dropping the delay. The 0.2 s wait exists so that the partner can squash out first. If this element still has some height when it turns round, the partner is probably still waiting at zero height itself, provided it runs the same kind of watcher with matching states. There is then nothing to wait for, and pausing half squashed would look like a hitch. When nothing is shown, AnimateIn keeps the delay it was given. For AnimateOut I leave the delay alone, since the state handler passes 0 there.

The two extremes need care because the scaled duration would be zero, and I do not want to hand GoKit a tween of no length. If an out is interrupted before it has moved, the element is already at full height and AnimateIn can simply return once the old tween is stopped. If an in is interrupted during its delay, nothing is shown, so AnimateOut hides the object straight away. In the case from 0.1 s above, that means the element goes at once and never flashes up to full scale.

The remaining branches of OnStateChanged must stop the tween too. The snap stops it before setting inScale, which cures the vanishing element. The immediate hide stops it before deactivating, so that no leftover tween mistakes a later entry for an interruption. The scale may be left partway in that case, but that is harmless: every later entry either snaps to inScale or, with no tween running, starts from outScale.

Both animation methods are public and virtual, so I keep their names, parameters and defaults. A direct caller sees a difference only when it interrupts a running animation: the start height, the shorter time and, for AnimateIn on a partly shown element, the ignored delay. A subclass that overrides them without calling the base never sets the tween, and stopping is then a no-op; whether such subclasses run tweens of their own still has to be checked. The comments describing animatingIn and the fixed times also need to match.

Tests should drive state changes at chosen moments and check visibility and height after everything has settled. The useful cases are partner to own and back at 0.1 s, which must end hidden; the route through an unrelated state, which must end visible at full scale; and the turn at 0.1 s into an out, which must never drop below the height it had. One uninterrupted pass in each direction should pin the existing 0.2 s timings and the initial scales.

@@ -2,8 +2,10 @@
  * Shows or hides a dauber cell element by state, like its base watcher. It also squashes the
  * element vertically in or out when the item moves between this element's states and a partner
  * element's states. The tweens run localScale between the scale captured in Awake and a
- * zero-height copy of it. animatingIn stops a late AnimateOut completion from hiding the object
- * after an AnimateIn has started.
+ * zero-height copy of it. At most one tween runs at a time: every state change that starts an
+ * animation, snaps or hides the element first stops the running tween. An animation that
+ * interrupts another carries on from the height on screen and takes only the matching share of
+ * its duration.
  */
 using UnityEngine;
 
@@ -28,35 +30,80 @@
         }
     }
 
+    /// <summary>
+    /// The share of the resting height that is on screen now, from 0 (squashed) to 1 (full).
+    /// </summary>
+    float ShownFraction
+    {
+        get
+        {
+            if (inScale.y == 0) { return 0; }
+            return Mathf.Clamp01(transform.localScale.y / inScale.y);
+        }
+    }
+
     void Awake()
     {
         inScale = transform.localScale;
         backgroundRadius = this.GetRectTransform().rect.height;
     }
 
-    bool animatingIn = false;
+    // The tween that drives localScale now, or null when the element is at rest.
+    GoTween runningTween;
+
+    // Stops the running tween without calling its completion handler. Returns false if there was
+    // nothing to stop.
+    bool StopRunningTween()
+    {
+        if (runningTween == null) { return false; }
+        runningTween.destroy();
+        runningTween = null;
+        return true;
+    }
 
     public virtual void AnimateIn(float duration, float delay = 0) {
-        animatingIn = true;
-        transform.localScale = outScale;
-        Go.to(transform, duration, new GoTweenConfig()
+        float shown = StopRunningTween() ? ShownFraction : 0;
+        if (shown >= 1) { return; }
+        if (shown > 0)
+        {
+            // Still partly visible, so there is no partner to wait for: turn round at once.
+            delay = 0;
+        }
+        else
+        {
+            transform.localScale = outScale;
+        }
+        runningTween = Go.to(transform, duration * (1 - shown), new GoTweenConfig()
             .vector3Prop("localScale", inScale)
             .setEaseType(GoEaseType.QuadOut)
             .setDelay(delay)
-            .onComplete((_) => animatingIn = false)
+            .onComplete((_) => runningTween = null)
         );
     }
 
     public virtual void AnimateOut(float duration, float delay = 0) {
-        transform.localScale = inScale;
-        Go.to(transform, duration, new GoTweenConfig()
+        float shown = 1;
+        if (StopRunningTween())
+        {
+            shown = ShownFraction;
+        }
+        else
+        {
+            transform.localScale = inScale;
+        }
+        if (shown <= 0)
+        {
+            // Interrupted before anything was shown: there is nothing to squash.
+            gameObject.SetActive(false);
+            return;
+        }
+        runningTween = Go.to(transform, duration * shown, new GoTweenConfig()
             .vector3Prop("localScale", outScale)
             .setEaseType(GoEaseType.QuadIn)
             .setDelay(delay)
             .onComplete((_) => {
-                // The object is deactivated only if no AnimateIn is still in progress; otherwise
-                // the incoming animation keeps it visible.
-                if (!animatingIn) { gameObject.SetActive(false); }
+                runningTween = null;
+                gameObject.SetActive(false);
             })
         );
     }
@@ -97,6 +144,8 @@
         // Entering one of this element's states from a partner state animates in over 0.2 s after
         // a 0.2 s delay. Entering from any other state snaps straight to full scale. Leaving for a
         // partner state animates out over 0.2 s, and every other change hides the object at once.
+        // These times hold for an element at rest; an interrupted animation is continued from its
+        // current height in proportionally less time.
         if (thisStateActiveNew)
         {
             gameObject.SetActive(true);
@@ -106,6 +155,7 @@
             }
             else
             {
+                StopRunningTween();
                 transform.localScale = inScale;
             }
         }
@@ -115,6 +165,7 @@
         }
         else
         {
+            StopRunningTween();
             gameObject.SetActive(false);
         }
     }
